In the alert grid, a row whose ALARM value cannot be mapped also loses the text colour that belongs to its EVENT value, even when that event is perfectly valid. The reverse does not happen: a bad event leaves the critical background in place. A bad value in one of the two columns should cost only the colour that column decides, in both directions. The logged error should name only the value that actually failed, because today it mentions both and leaves the reader guessing. Rows with two valid values must look as they do now.

The handler reads the row's ALARM and EVENT values and then does all of its colouring inside a single try. The alarm is mapped first, the critical background is set if it applies, and only then is the event mapped and its colour assigned to ForeColor. One catch covers the lot. The two colours have nothing to do with each other, yet the second can only be reached if everything about the first succeeds.

That ordering is the whole cause. When mapping the alarm throws, control jumps to the catch and the event lines never run. The summary on the handler even records the lopsided result: a bad alarm means neither colour, a bad event means the background stays. I read that as a description of how the code happens to fall out, not as something anyone wants, since the event's colour is still known and still meaningful.

Take a row where ALARM holds 999, assuming no alarm has that value, and EVENT holds 2, assuming that does map. Today the alarm mapping throws, ForeColor is never assigned, and the cell is drawn in whatever text colour its style already had. The log entry reads "Invalid value alarmId: 999 or alarmEvent: 2", which accuses a good value along with the bad one. With the two steps separated, the background is still left alone, but the event is mapped and its colour lands in ForeColor. The entry then reads "Invalid value alarmId: 999".

The opposite case shows what has to survive. Suppose the alarm is in Settings.AlarmCritical and EVENT holds a value that does not map, say 77. Today the critical background is set before the event throws, so it stays, and the text colour is missing. That outcome is already right, and it must come out the same. Only the message changes, from one that names both values to "Invalid value alarmEvent: 77".

There is a less obvious route into the same failure. The background colour comes from Settings.CriticalAlarmBackColor through getColorOfParameter, inside the same try. If that setting cannot be turned into a colour, the call probably throws, and then every critical row loses its event colour too, though both of its values are fine. Keeping the whole alarm step, including that conversion, under its own catch confines this as well. The message would still point at the alarm value in that case, but the exception passed to log.Error carries the real reason, as it does now.

The cheapest alternative is to swap the order and do the event first. That only turns the defect around: a bad event would then cost a critical alarm its background, which is arguably worse, because the background is the signal that matters most. Another option is to check whether a value maps before converting it, but that needs rules about what GetEnumn accepts that probably live elsewhere, and it would do nothing for the colour conversion. Two independent guarded steps match the actual relationship between the data and the colours.

I could write the two try blocks one after the other in the handler. It would work, but the method would become mostly error handling, and the point that the steps are independent would be easy to lose. I prefer a small private method for each colour, taking the cell style and the one value it needs. A method that only receives the alarm value cannot report the event by mistake, and the other way round. The handler then reads as two plain calls, background first and text second, which keeps the present order.

The style passed along is e.CellStyle, a reference to the same object the handler assigns to today, so setting BackColor or ForeColor on it inside a helper has the same effect as setting it in place. The values keep the static type object, so the GetEnumn calls resolve as they do now. For a row where both values map, the same two assignments happen under the same condition, and nothing is logged.

The logging does change in ways someone reading it may notice. If both values are bad, there will be two entries per formatted cell instead of one, because today the event is never even tried after a bad alarm. I accept that: each entry is about a distinct bad value, and the second one is a problem that is currently hidden. Anyone searching the log for the old combined wording will have to look for the two separate texts, though both keep the "Invalid value" beginning.

Two comments become wrong or incomplete. The handler's summary says a failed alarm leaves both colours unset, so it has to state the new rule instead. The description at the top of the file explains where the background and the text colour come from, and it is a good place to say that one bad value does not take the other colour with it. No caller has to follow: DetailAlertColumnControl simply creates the grid with its parameterless constructor, and the handler keeps its signature.

A test should format a cell in a painted column for four rows: both values good with a critical alarm, bad alarm with a good event, critical alarm with a bad event, and both bad. It should check BackColor and ForeColor each time. The second row is the one that fails under the present code; the third guards against merely reversing the problem. A good but non-critical alarm is worth adding, to confirm that its background stays untouched while the event still colours the text.

@@ -1,7 +1,9 @@
 /*
  * Colours alert rows from each row's ALARM and EVENT values. Cells in the painted columns get a
  * critical background when the alarm is in Settings.AlarmCritical, and a text colour from the
- * event. The first fill fixes the widths of the first two columns, labels the second one #, and
+ * event. A bad ALARM value does not cost a cell its text colour, and a bad EVENT value does not
+ * cost it the critical background.
+ * The first fill fixes the widths of the first two columns, labels the second one #, and
  * gives DATETIMECONVERTED the date format. Setting WasFormatted then keeps that layout across
  * later fills.
  */
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Runs for every formatted cell. If the alarm value cannot be mapped, neither colour is
-        /// set; if only the event fails, the critical background set before it stays. Each failure
-        /// is logged.
+        /// Runs for every formatted cell. The background depends only on the alarm and the text
+        /// colour only on the event, so a value that cannot be mapped leaves just its own colour
+        /// unset. Each failure is logged with the value that caused it.
         /// </summary>
         private void BrowseTableAlert_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -49,21 +51,9 @@
             {
                 var alarmId = this.Rows[e.RowIndex].Cells["ALARM"].Value;
                 var eventId = this.Rows[e.RowIndex].Cells["EVENT"].Value;
-                try
-                {
-                    var alarm = alarmId.GetEnumn<Alarm>();
-                    // Only critical alarms change the background; all other rows keep the grid's
-                    // back colour.
-                    if(Settings.AlarmCritical.Contains(alarm)) e.CellStyle.BackColor = Settings.CriticalAlarmBackColor.getColorOfParameter();
-
-
-                    var alarmEvent = eventId.GetEnumn<AlarmEvent>();
-                    e.CellStyle.ForeColor = alarmEvent.GetColor();
-                }
-                catch(Exception ex)
-                {
-                    log.Error($"Invalid value alarmId: {alarmId} or alarmEvent: {eventId}", ex);
-                }
+                // Each call handles its own failure, so the second always runs.
+                setAlarmBackColor(e.CellStyle, alarmId);
+                setEventForeColor(e.CellStyle, eventId);
             }
         }
 
@@ -98,5 +88,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the critical background when the alarm is a critical one. If the alarm value cannot
+        /// be mapped, the style is left as it is and the value is logged.
+        /// </summary>
+        private void setAlarmBackColor(DataGridViewCellStyle style, object alarmId)
+        {
+            try
+            {
+                var alarm = alarmId.GetEnumn<Alarm>();
+                // Only critical alarms change the background; all other rows keep the grid's
+                // back colour.
+                if(Settings.AlarmCritical.Contains(alarm)) style.BackColor = Settings.CriticalAlarmBackColor.getColorOfParameter();
+            }
+            catch(Exception ex)
+            {
+                log.Error($"Invalid value alarmId: {alarmId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour that belongs to the event. If the event value cannot be mapped, the
+        /// style is left as it is and the value is logged.
+        /// </summary>
+        private void setEventForeColor(DataGridViewCellStyle style, object eventId)
+        {
+            try
+            {
+                var alarmEvent = eventId.GetEnumn<AlarmEvent>();
+                style.ForeColor = alarmEvent.GetColor();
+            }
+            catch(Exception ex)
+            {
+                log.Error($"Invalid value alarmEvent: {eventId}", ex);
+            }
+        }
     }
 }
